When several fee-rate adjustment files are set up and only some are still unexecuted, the error row names just the unexecuted ones, yet pressing its button runs the update of every adjustment file again, executed ones included. Callers need a way to ask that a mend covers only the files still outstanding when it starts, so that finished adjustments are not applied a second time. If nothing is outstanding in that case, the mend should count as handled without showing the form or recalculating. Anyone who does not ask for this must get exactly today's behaviour.

The error row and its mend do not speak about the same set of entries. The check looks at entries of XGTZXMLB that carry a ProcessFileAdjustment and are not executed, and it joins their names into the error content. Operation, once the form is confirmed with IsExe ticked, filters the same collection only on ProcessFileAdjustment being non-null and runs UpdateProc on each of them. The comment there says as much: whether or not the entry is executed. So the user reads about a few files and the program works on all of them.

Take the example that already stands in the check's comment: A is executed, B and C are not, and all three carry a ProcessFileAdjustment. The content ends in "B、C". Under the present loop the callbacks of A, B and C all run, as long as each has one. With the new option set, the callbacks of B and C run and A is left alone. With the option unset, A, B and C run as they do now.

I do not want to change the default. Rerunning everything is written down as intended in the comment, and there may well be a reason for it, for instance an adjustment that has to be laid over fresh data again. Whether a callback is harmless when repeated is something I cannot settle from this class. An opt-in property is therefore the honest shape: PendingOnly, a plain bool that starts out false, written in the same field-and-property style as IsExe and Region next to it. FileAdjustmentErrorEx derives from this class and its Operation goes through base.Operation, so it inherits the option without any work of its own.

The one delicate point is when the outstanding set is determined. The obvious place is the loop itself, by adding a second condition to its filter. But the form runs before the loop, and it is probably the form that records what the user decided about an adjustment. If it marks entries as executed on OK, a filter evaluated afterwards finds nothing and the mend silently runs no callback at all. I therefore take the set at the top of Operation, before AskOptions, and turn it into a list so that it is fixed from then on.

The fixed list helps a second time inside the loop. An update callback receives the whole document and may touch the state of other entries. If B's callback happened to mark C as executed, a lazily evaluated filter would skip C without a word. With the list taken at the start, B and C are both run, which matches what the row announced to the user. The price is that an entry settled by a neighbour's callback still gets its own call, and I prefer that to a skipped file nobody hears about.

Then there is the case where the option is set and nothing is outstanding. That can happen when the row was built earlier and the adjustments have been executed in the meantime. Showing the form would ask a question whose answer changes nothing, and going on would still redo the change calculation for every Dwgc in the document, because the loop over Dwgcs follows the callbacks unconditionally. So Operation returns true right away. True already means a handled mend here, as the comment on an unticked IsExe says, so the meaning of the return value does not shift.

An outstanding entry without an UpdateProc is a different matter. The present code skips the call when the callback is null and still carries on to the recalculation. I keep that in both modes: the null test stays in the loop, and only an empty outstanding set cuts the work short. If B is the only outstanding entry and has no callback, the form appears, no callback runs, and the Dwgcs are recalculated, just as they would be today with B as the only entry.

Since the report and the restricted mend must agree on what is outstanding, I do not want the condition spelled out a third time. The check has it twice already, once to decide whether there is an error and once to collect the names. Two small private helpers take it over: Adjustments gives the entries that carry a ProcessFileAdjustment, and PendingAdjustments narrows those to the ones not executed. The check then asks whether PendingAdjustments has any element and joins the names from the same source. The conditions are the same ones in the same order, so the content text and the null result stay as they are.

For the loop I replace the hand-driven enumerator with a foreach, because its source is now one of two sequences and the explicit enumerator would only make that harder to read. The behaviour is equal: foreach disposes the enumerator just as the using block does, and without the option the sequence is still evaluated lazily over the settings. Choosing between the two comes down to whether the list was taken, and it is taken only when the option is set, so the default path does not even evaluate the extra filter.

I considered letting callers hand in the names of the adjustments to run. It is more flexible, but it would need rules for unknown names, duplicates and blanks, and the need that is plain from this class is narrower: mend what the row reports. A single flag answers that and cannot be set to something meaningless.

The remaining text to look after is the comments. The header says each adjustment entry's update callback runs, which is no longer the whole story, so it gains a sentence on the option and on the empty case. The comment above the loop has to describe both modes too, and the new property needs to state when the set is taken, since that is what a caller could otherwise guess wrongly.

Tests should pin four things. With A executed and B and C not, the default runs three callbacks and the option runs two, B then C. An entry that becomes executed while the form is open must still run under the option. With everything executed and the option set, Operation returns true, no form appears and no Dwgc is recalculated, while the default still asks. And the check must keep giving null when nothing is outstanding and content ending in "B、C" otherwise. The form makes the first two awkward to automate, so they probably need a manual pass.

@@ -5,7 +5,8 @@
  * the row's button is pressed, Operation first asks the NoFileAdjustment form. The form signals OK
  * by leaving the shared Success instance on its FileAdjustmentError property. Only after that, and
  * only if the form's IsExe is ticked, does each adjustment entry's update callback run and each
- * Dwgc's change calculation get redone.
+ * Dwgc's change calculation get redone. With PendingOnly set, only the entries not executed when
+ * Operation starts take part, and if there is none, Operation neither asks nor recalculates.
  */
 namespace RaldaZa.QD2013.QdViewShare.问题分析.Actions
 {
@@ -22,6 +23,7 @@
     {
         private int _index;
         private bool _isExe;
+        private bool _pendingOnly;
         private string _region;
 
         /// <summary>
@@ -35,6 +37,18 @@
 
         public override bool Operation()
         {
+            List<WjtzXm> pending = null;
+            if (this.PendingOnly)
+            {
+                // Taken before the form is shown and kept as a list, so that neither the form nor
+                // an update callback can change which entries this mend covers.
+                pending = PendingAdjustments().ToList();
+                if (pending.Count == 0)
+                {
+                    // Nothing is left to mend: it counts as handled, without form or recalculation.
+                    return true;
+                }
+            }
             if (!this.AskOptions())
             {
                 return false;
@@ -44,16 +58,14 @@
             if (this.IsExe)
             {
                 // Runs UpdateProc for every entry that carries a ProcessFileAdjustment, whether or
-                // not it is executed; entries without one are filtered out first.
-                using (IEnumerator<WjtzXm> enumerator3 = CSettings.AddinSetting.XGTZXMLB.Where(p => p.ProcessFileAdjustment != null).GetEnumerator())
-                {
-                    while (enumerator3.MoveNext())
+                // not it is executed; with PendingOnly set, only for the entries collected above.
+                IEnumerable<WjtzXm> chosen = pending ?? Adjustments();
+                foreach (WjtzXm adjustment in chosen)
+                {
+                    Action<Document> updateProc = adjustment.UpdateProc;
+                    if (updateProc != null)
                     {
-                        Action<Document> updateProc = enumerator3.Current.UpdateProc;
-                        if (updateProc != null)
-                        {
-                            updateProc(base.Document);
-                        }
+                        updateProc(base.Document);
                     }
                 }
                 foreach (Dwgc dwgc in base.Document.Dwgcs)
@@ -130,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether Operation leaves out the entries that are already executed when it starts. False by
+        /// default: every entry that carries a ProcessFileAdjustment is then run again.
+        /// </summary>
+        public bool PendingOnly
+        {
+            get
+            {
+                return this._pendingOnly;
+            }
+            set
+            {
+                this._pendingOnly = value;
+            }
+        }
+
         public string Region
         {
             get
@@ -151,14 +179,14 @@
             // Example: entries A (executed) and B and C (not executed), each with a
             // ProcessFileAdjustment, give content ending in "B、C". If all are executed, or none
             // carries a ProcessFileAdjustment, no error is made.
-            if (!CSettings.AddinSetting.XGTZXMLB.Any(p => p.ProcessFileAdjustment != null && !p.IsExec))
+            if (!PendingAdjustments().Any())
             {
                 return null;
             }
             return new FileAdjustmentError {
                 ItemName = "费率取定调整文件",
                 ErrType = 1,
-                ErrorContent = "工程未执行费率取定调整文件：" + string.Join("、", CSettings.AddinSetting.XGTZXMLB.Where(p => p.ProcessFileAdjustment != null && !p.IsExec).Select(p => p.Name)),
+                ErrorContent = "工程未执行费率取定调整文件：" + string.Join("、", PendingAdjustments().Select(p => p.Name)),
                 ShowSetButton = true,
                 SetContent = "处理"
             };
@@ -169,6 +197,22 @@
         /// </summary>
         public static readonly FileAdjustmentError Success = new FileAdjustmentError();
         public static readonly FileAdjustmentError Cancle = new FileAdjustmentError();
+
+        /// <summary>
+        /// The entries of the add-in settings that carry a ProcessFileAdjustment, executed or not.
+        /// </summary>
+        private static IEnumerable<WjtzXm> Adjustments()
+        {
+            return CSettings.AddinSetting.XGTZXMLB.Where(p => p.ProcessFileAdjustment != null);
+        }
+
+        /// <summary>
+        /// The entries the error row names and, with PendingOnly set, the only ones Operation runs.
+        /// </summary>
+        private static IEnumerable<WjtzXm> PendingAdjustments()
+        {
+            return Adjustments().Where(p => !p.IsExec);
+        }
 
         /// <summary>
         /// Whether the adjustment file is executed, asked in the NoFileAdjustment form; false when the
